The request screen breaks on products whose "units per package" value is blank or not a number. Some catalogue products, such as loose items with no packaging, arrive with that value empty. When the user then types a quantity, the automatic Total Producto calculation throws instead of producing a total. Such rows can also end up saved without a total.

A blank value should mean the product is not packaged, so the total equals the quantity. A value that cannot be read as a positive number should be refused when the product is picked and again at save time, with a message naming the product.

Today the only place that turns "Unidades x Embalaje" into a number is dataGridView_productos_CellValueChanged. When Cantidad changes and holds a decimal, it multiplies that quantity by Convert.ToDecimal of the units cell and writes the result into Total Producto. Nothing upstream checks the units value. setProducto passes unidadesEmbalaje straight into the product table and on to pg.agregarProducto. That column is read-only in the grid, because only Cantidad and Descripción are editable, so whatever the catalogue search hands over is what the calculation later receives.

The catalogue data clearly contains gaps. The tests already pass products like "Papel higiénico" with empty embalaje and empty unidadesEmbalaje, next to "Aceite vegetal" with "12,00" and "Azúcar granulada" with "1". Convert.ToDecimal("") throws a FormatException. If the cell holds DBNull, it throws InvalidCastException. Either exception escapes the CellValueChanged handler while the grid is committing the edit. The user gets an error instead of a total, and the row keeps whatever Total Producto it had, which for a freshly added product is the empty placeholder from setProducto. Guardar only looks at Cantidad, so that row can then be saved with no total.

Take one example. Cantidad 3 with units "" currently throws from the handler and leaves the total blank. After the change the blank counts as one unit per package, so the total becomes 3. With units "12,00" and Cantidad 3, the result stays 36 wherever it is 36 today. The parse uses the current culture and NumberStyles.Number, which is what Convert.ToDecimal(string) already does, so "12,00" keeps exactly the value it has now. Values like "NINGUNO"/"1" also keep giving Cantidad times 1.

Treating an empty value as 1 rather than rejecting it is deliberate. An empty value is a normal case in the catalogue, not bad data. It describes a product that is simply not packaged, and "NINGUNO" with "1" already expresses the same idea. Refusing those products would stop users from requesting things they request today. A non-empty value that is not a positive number is different. "abc", "0" or "-5" means the catalogue record is wrong, and any total built from it would be meaningless. Those get refused.

I want a single reader for the units value, a private static leerUnidadesEmbalaje that takes the raw object and returns whether it is usable, with the number through an out parameter. Having one reader keeps the picking, calculating and saving paths consistent. If each path did its own parsing, they could disagree. For example, one might accept "0" while another rejects it. The reader accepts null and DBNull as 1. For strings, it treats whitespace-only as 1 and otherwise uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which needs a System.Globalization import. For any other type, such as an already numeric value, it uses Convert.ToDecimal inside a try block. In every case the number must be greater than zero.

I considered guarding only the CellValueChanged handler with a try/catch around the existing expression. That would stop the crash, but it would swallow "abc" and blank values alike, leave no total for legitimately unpackaged items, and still let a bad row be saved silently. Parsing explicitly is clearer and gives blank values a real meaning.

setProducto is the earliest place to reject a bad value. If the reader refuses unidadesEmbalaje, the product is not added, and an "E" message names the product and the offending value. The two empty strings that setProducto itself places in the table are left alone. Only the units argument is checked. All the values currently passed in ("", "12,00", "1") are accepted, so every existing call still adds its row.

In the grid handler, a valid reading produces Cantidad times units. An unreadable one sets Total Producto to null instead of throwing. Writing null to that cell raises CellValueChanged again, but the handler returns straight away for any column other than Cantidad, so there is no loop. getProductos already turns a null cell value into DBNull, so a cleared total can still be copied into a table. The behaviour for a Cantidad value that is not a decimal stays as it is: the total is left unchanged.

Guardar also checks the units of every row, right after the quantity check inside the same loop, and refuses to save if any row's units cannot be read. The entry check in setProducto covers the string argument, but what gets saved is the grid cell after pg.agregarProducto has placed it. That method probably copies the value unchanged, but I cannot rely on that without checking. Validating what the grid actually holds at save time is the guarantee that no row reaches guardarDespacho without a computable total. The loop gains braces because it now holds two checks. Validation still stops at the first failing row and returns before the try block, so nothing is saved and the existing quantity message is unchanged.

Some comments become false or incomplete and need updating. The class header says Guardar checks that each quantity is positive, and it must now mention units as well. The comment above the validation loop lists only quantity failures. The summary on the grid handler says Total Producto is quantity times units, which now needs the note that products without packaging units total their quantity. The remark that a non-decimal Cantidad leaves the total unchanged stays true.

Tests should cover four cases. Adding the "Papel higiénico" product with empty units and setting Cantidad to a decimal 5 should give a Total Producto of 5 and no exception. Adding "Aceite vegetal" with "12,00" and Cantidad 3 should still give whatever that string parses to times 3, which is 36 under a comma-decimal culture. Calling setProducto with units "abc" or "0" should leave the grid's row count unchanged. The last case is a pure check that the reader returns true and 1 for null, DBNull and whitespace. A save attempt with such a row cannot easily be produced through setProducto anymore, so the save-time check is best covered indirectly, through the reader itself.

@@ -1,13 +1,17 @@
 /*
  * A Windows Forms screen for building and saving a goods request (solicitud de mercadería).
  * Products picked in G_Buscador4 come back through setProducto and are listed in the grid, where
- * the user types quantities. Guardar checks that each quantity is positive, then copies the header
- * fields into m, d, b and em and passes them with the grid rows to BD_Despacho.guardarDespacho.
+ * the user types quantities. Products whose units per package cannot be read as a positive number
+ * are refused; an empty value means the product is not packaged and counts as one unit. Guardar
+ * checks that each quantity is positive and that each row's units per package can be read, then
+ * copies the header fields into m, d, b and em and passes them with the grid rows to
+ * BD_Despacho.guardarDespacho.
  * After a successful save the grid is locked, and Vista Previa and Imprimir reuse those same
  * objects.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Obj_Compras;
 using Util;
@@ -65,6 +69,14 @@
         public void setProducto(string codigo, string producto, string tamano, string unidad, string descripcion,
             string embalaje, string unidadesEmbalaje)
         {
+            // A product whose units per package cannot be read is not added, since no total could
+            // be computed for it; an empty value is accepted as one unit.
+            decimal unidades;
+            if (!leerUnidadesEmbalaje(unidadesEmbalaje, out unidades))
+            {
+                new S_Excepcion("E", "El producto " + producto + " tiene unidades por embalaje no válidas (" + unidadesEmbalaje + ") y no se agregó a la solicitud.");
+                return;
+            }
             // The values fill the table's columns by position; the two empty strings take the
             // fourth and the last positions.
             DataTable productos = this.pg.getDTProductos();
@@ -87,6 +99,37 @@
                 productos.Rows.Add(p);
             }
             return productos;
+        }
+
+        /// <summary>
+        /// Lee las unidades por embalaje de un producto. Un valor vacío significa que el producto
+        /// no viene embalado y cuenta como una unidad por embalaje.
+        /// </summary>
+        private static bool leerUnidadesEmbalaje(object valor, out decimal unidades)
+        {
+            unidades = 1;
+            if (valor == null || valor == DBNull.Value)
+                return true;
+            string texto = valor as string;
+            if (texto == null)
+            {
+                // Values that are already numeric are taken as they are.
+                try
+                {
+                    unidades = Convert.ToDecimal(valor);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return unidades > 0;
+            }
+            if (texto.Trim().Length == 0)
+                return true;
+            // Same culture and number style as Convert.ToDecimal, so "12,00" keeps its value.
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out unidades))
+                return false;
+            return unidades > 0;
         }
 
         private void setEncabezado()
@@ -150,7 +193,8 @@
         }
 
         /// <summary>
-        /// Total Producto es la cantidad por las unidades de cada embalaje.
+        /// Total Producto es la cantidad por las unidades de cada embalaje; un producto sin
+        /// unidades de embalaje tiene como total su cantidad.
         /// </summary>
         private void dataGridView_productos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -161,7 +205,15 @@
             // For example, Cantidad 3 and Unidades x Embalaje 12 give a Total Producto of 36. A
             // value that is not a decimal leaves the total unchanged.
             if (fila.Cells["Cantidad"].Value is decimal)
-                fila.Cells["Total Producto"].Value = (decimal)fila.Cells["Cantidad"].Value * Convert.ToDecimal(fila.Cells["Unidades x Embalaje"].Value);
+            {
+                decimal unidades;
+                // Empty units count as 1, so Cantidad 5 with no packaging gives 5. Units that
+                // cannot be read clear the total instead of throwing out of the grid event.
+                if (leerUnidadesEmbalaje(fila.Cells["Unidades x Embalaje"].Value, out unidades))
+                    fila.Cells["Total Producto"].Value = (decimal)fila.Cells["Cantidad"].Value * unidades;
+                else
+                    fila.Cells["Total Producto"].Value = null;
+            }
         }
 
         private void button_guardar_Click(object sender, EventArgs e)
@@ -175,13 +227,21 @@
                 return;
             }
             // Validation stops at the first row whose quantity is missing, not a decimal, or zero
-            // or less, and nothing is saved.
+            // or less, or whose units per package cannot be read, and nothing is saved.
             foreach (DataGridViewRow fila in this.dataGridView_productos.Rows)
+            {
                 if (!(fila.Cells["Cantidad"].Value is decimal) || (decimal)fila.Cells["Cantidad"].Value <= 0)
                 {
                     new S_Excepcion("E", "Falta la cantidad del producto " + fila.Cells["Producto"].Value + ".");
                     return;
                 }
+                decimal unidades;
+                if (!leerUnidadesEmbalaje(fila.Cells["Unidades x Embalaje"].Value, out unidades))
+                {
+                    new S_Excepcion("E", "Las unidades por embalaje del producto " + fila.Cells["Producto"].Value + " no son válidas.");
+                    return;
+                }
+            }
             try
             {
                 // Runs inside the try block, so an error while reading the header combos is
